Bots judge every attack one tower at a time. A tower that is neither full nor stronger than its nearest reachable target stays home, even when several of the bot's towers face the same target and would easily outnumber it together. A well-held tower can therefore stand untouched beside a bot that has the units to take it, which makes bots passive and easy to stall. Bots should combine towers against a shared target when their joint strength is enough, without committing more helpers than the attack roughly needs. Towers that attack alone today should still do so.

In `AiMovement` the attack decision sits inside the loop over the bot's own towers. For each tower I have one target from the pathfinder, and the tower goes only if it is full or its `UnitCount` is greater than the target's. Nothing carries over from one tower to the next, so the bot never notices that two or three of its towers have picked the same target. That is the whole cause: the comparison is made against a single attacker when the fight could be made by several.

Take a target holding 10 units and two bot towers holding 7 and 6, neither of them full, both aiming at it. Under the present lines 7 > 10 is false and 6 > 10 is false, so both stay. They wait until one of them grows past 10 or fills up, and the target may well be growing meanwhile. With the decision made per target, the total is 13, which beats 10, so the 7 goes first, 7 is still not more than 10, and the 6 follows. Both arrive against the same tower as part of one turn.

So the loop should only collect: each tower that has a target is filed under it, in a dictionary from target to attackers. Once every tower has been looked at, each target is settled in one go by a new private method, `SendAttack`. The collection is local to the turn, so no plan outlives it and nothing can go stale between turns. One consequence is that attacks now start after the loop has finished with every tower, rather than interleaved with it. I don't expect that to matter within a single turn.

A smaller alternative would be to lower the bar for a single tower, say letting it attack at some fraction of the target's strength. That makes bots busier but not smarter: a lone 7 would throw itself at a 10 with nobody behind it. Pooling keeps the existing strict comparison and only changes what is being compared. Selecting the whole group and issuing one `MoveUnitsToTower` is also tempting, but the present code selects one tower and moves it at once, and how the player handles a wider selection would have to be checked. Repeating the same pair of calls for each attacker avoids relying on it.

Towers that attack alone today must keep attacking. The skip condition in `SendAttack` therefore holds a tower back only if it is not full, not needed for the joint attack, and not stronger than the target by itself. With 12 and 6 against 10, the 12 goes and the 6 stays, exactly as now, because after the 12 the units sent already exceed the defenders. With 12 and 11 against 10, both go, again as now, since each is stronger on its own.

Sorting the group by `UnitCount`, largest first, keeps the number of helpers low: the bot reaches the needed strength with its biggest towers and leaves the small ones to grow. It is not a perfect minimum. A full tower with a small capacity goes regardless and may come late in the order, so now and then a helper is sent before it that would not strictly have been required. I accept that, because reserving room for full towers first would take a second pass for a small gain.

The edges follow from strict comparisons. Towers of 5 and 5 against 10 total exactly 10, which is not more than 10, so they wait, consistent with a single tower that only equals its target. If the whole group falls short, only the full towers leave, as they do today. A group of one behaves as before: when its total beats the target, so does the tower itself.

There is one ordering trap. Moving units probably lowers the sending tower's `UnitCount`, perhaps immediately, so I add the tower's units to the running sum before issuing the move. The target's count is read once at the top for the same reason, so that every tower in the group is measured against the same number. The summaries on the class and on `AiMovement` describe only individual attacks, so both need to mention the joint case.

A test should pin down the 7 and 6 against 10 case sending both, 5 and 5 against 10 sending none, 12 and 6 against 10 sending only the 12, and 9, 8 and 2 against 10 leaving the 2 at home. A full tower of 5 facing 10 on its own should still go. Bots are built with `Player` and `Enemy` side by side on one object, so the calls on `player` need no new wiring.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A bot, beside its Player: each turn its towers upgrade or attack the nearest tower they can reach.
+/// A bot, beside its Player: each turn its towers upgrade or attack the nearest tower they can reach,
+/// joining forces against a target that is too strong for any one of them.
 /// In the tutorial it waits until TutorialController starts its turns.
 /// </summary>
 public class Enemy : MonoBehaviour
@@ -25,7 +26,10 @@
             InvokeRepeating("AiMovement", Random.Range(3f, 6f), TurnPeriod);
     }
 
-    /// <summary>One turn: upgrade full towers now and then, otherwise attack where this tower is stronger or full.</summary>
+    /// <summary>
+    /// One turn: upgrade full towers now and then, otherwise attack where a tower is stronger or full,
+    /// or where the towers that share a target are stronger together.
+    /// </summary>
     public void AiMovement()
     {
         if (!player.photonView.isMine || player.Surrendered) return;
@@ -34,6 +38,7 @@
         if (towers.Count == 0) return;
 
         List<Tower> allTowers = GameplayStorage.Towers.FindAll(tower => tower != null);
+        Dictionary<Tower, List<Tower>> attackersByTarget = new Dictionary<Tower, List<Tower>>();
 
         foreach (Tower tower in towers)
         {
@@ -48,12 +53,18 @@
                 Mathf.RoundToInt(tower.transform.position.z), player, allTowers);
             if (target == null) continue;
 
-            bool full = tower.MaxUnits > 0 && tower.UnitCount >= tower.MaxUnits;
-            if (full || tower.UnitCount > target.UnitCount)
+            List<Tower> attackers;
+            if (!attackersByTarget.TryGetValue(target, out attackers))
             {
-                player.ToggleTowerSelection(tower);
-                player.MoveUnitsToTower(target, 1f);
+                attackers = new List<Tower>();
+                attackersByTarget.Add(target, attackers);
             }
+            attackers.Add(tower);
+        }
+
+        foreach (KeyValuePair<Tower, List<Tower>> attack in attackersByTarget)
+        {
+            SendAttack(attack.Key, attack.Value);
         }
     }
 
@@ -71,4 +82,30 @@
             string.IsNullOrEmpty(player.FriendPhotonUserID) && string.IsNullOrEmpty(source.FriendPhotonUserID);
         player.photonView.RPC("UpdateAlliance", PhotonTargets.All, player.PhotonUserID, sourceUserId, accept);
     }
+
+    /// <summary>
+    /// Sends every tower that is full or stronger than the target. If all the attackers together outnumber it,
+    /// the others join too, strongest first, until enough units are on their way.
+    /// </summary>
+    private void SendAttack(Tower target, List<Tower> attackers)
+    {
+        int defenders = target.UnitCount;
+        int totalUnits = 0;
+        foreach (Tower tower in attackers) totalUnits += tower.UnitCount;
+
+        attackers.Sort((a, b) => b.UnitCount.CompareTo(a.UnitCount));
+
+        int sentUnits = 0;
+        foreach (Tower tower in attackers)
+        {
+            bool full = tower.MaxUnits > 0 && tower.UnitCount >= tower.MaxUnits;
+            bool needed = totalUnits > defenders && sentUnits <= defenders;
+            if (!full && !needed && tower.UnitCount <= defenders) continue;
+
+            // Count the units before they leave the tower.
+            sentUnits += tower.UnitCount;
+            player.ToggleTowerSelection(tower);
+            player.MoveUnitsToTower(target, 1f);
+        }
+    }
 }
